Right after a buff or other modifier change, HP and MP still read as they were under the old maximum, so heals, hits, skill costs and item use work from outdated amounts. Every read, even the very first, should already reflect the current maximum.

The getters of CurHp and CurMp hand back the raw fields, while the setters go through CurAttrib, which may rebuild the attributes and adjust those same fields. A compound assignment therefore reads the old amount, lets the rebuild correct it, and then overwrites the correction. Unit's heal does exactly this: it adds to CurHp an amount computed from CurAttrib.hpMax. Take a unit at 1000 of 1000 whose maximum has just become 1200, healed for 100. The getter gives 1000, the rebuild refills the unit to 1200, and the setter then stores 1100, so the heal costs 100 HP. With the getter settling the rebuild first, it reads 1200 and the result clamps to 1200.

The item check has the same ordering trap: curHp is evaluated before CurAttrib.hpMax. In the same state it compares 1000 with 1200, passes, adds HP to a unit that is already refilled and reports an effect, so the item is probably spent for nothing. Reading CurHp there compares 1200 with 1200 and skips it. The skill check never consults the maximum at all: with 100 MP held and a maximum that has dropped to 80, a skill costing 90 is allowed today and is refused once the check reads CurMp.

I prefer fixing the getters to touching CurAttrib before each compound assignment, because outside callers such as the heal and the MP gain per hit are then right without changes. Inside the getter the maximum goes into a local first; Mathf.Min(curHp, CurAttrib.hpMax) would read the field too early again. After a rebuild the Min should change nothing.

A read before the first build now triggers it, so CurHp gives full HP instead of 0. I still have to check that no calcBaseAttrib override reads CurHp or CurMp, which would recurse, and that nothing reads them before a unit's data is set. Tests should pin the heal at full HP with a pending raise, a subtraction after the maximum falls, the item returning false, and the refused skill.

@@ -38,13 +38,22 @@
 	public bool IsDead { get; set; }
 	public int CurPainDef { get { return painDef; } }
 	public int CurHp {
-		get { return curHp; }
+		get {
+			// A pending rebuild refills a unit at full HP and caps one above the new maximum, so it
+			// has to run before curHp is read. Otherwise CurHp += x starts from the old amount.
+			int hpMax = CurAttrib.hpMax;
+			return Mathf.Min(curHp, hpMax);
+		}
 		// The setter reads CurAttrib, which may rebuild the attributes first, and clamps the value
 		// to 0..hpMax.
 		set { curHp = Mathf.Clamp(value, 0, CurAttrib.hpMax); }
 	}
 	public int CurMp {
-		get { return curMp; }
+		get {
+			// As with CurHp, the rebuild comes first; it may cap curMp at a lower maximum.
+			int mpMax = CurAttrib.mpMax;
+			return Mathf.Min(curMp, mpMax);
+		}
 		set { curMp = Mathf.Clamp(value, 0, CurAttrib.mpMax); }
 	}
 	public UnitBattleAttrib CurAttrib {
@@ -170,7 +179,7 @@
 	public bool canPaySkillCost(int slot, SkillInfo skill)
 	{
 		// A null skill is refused here, and MP has to cover the cost in full.
-		return !IsDead && skill != null && curMp >= skill.mpCost && getRemainUseSkillTime(slot, skill) <= 0f;
+		return !IsDead && skill != null && CurMp >= skill.mpCost && getRemainUseSkillTime(slot, skill) <= 0f;
 	}
 	public void paySkillCost(int slot, SkillInfo skill)
 	{
@@ -230,7 +239,8 @@
 				GetComponent<Unit>().onRevive();
 				haveEffect = true;
 			}
-			if (effect.hpAdd > 0 && curHp < CurAttrib.hpMax) {
+			// CurHp, not curHp: a pending rebuild may already have refilled the unit.
+			if (effect.hpAdd > 0 && CurHp < CurAttrib.hpMax) {
 				CurHp += effect.hpAdd;
 				haveEffect = true;
 			}
